Reading a property bag from a damaged or truncated stream can leave it half-updated. Sections read before the failure are already replaced, while later ones keep their old content, so a Dashboard or Model can end up holding a mix of old and new properties. A byte array cut short at the end of the stream is stored silently at the shorter length. A negative count is taken as zero, and reading then carries on from the wrong place. A failed read should leave the bag exactly as it was, and truncated or negative-length data should be rejected.

Read checks the marker and reads the version. It then works through three sections, strings, numbers and byte arrays, in that order. For each section it reads a count, calls Clear on the matching member dictionary (m_strings, m_numbers, m_bytes) and adds entries straight into it. The comment above the strings section admits the result: a failure partway leaves earlier sections replaced and later ones as they were. BinaryReader raises EndOfStreamException when a string, int or double runs past the end. The duplicate-key check throws from Add. Either way the exception escapes with the bag in a state that matches neither the old content nor the stream.

A concrete case shows the damage. The bag holds Strings {"A": "x"} and Numbers {"n": 1}. The stream carries one string, "B" → "y", and then ends inside the number count. Today the strings section runs to completion, so m_strings becomes {"B": "y"}. The next ReadInt32 throws, and m_numbers still holds {"n": 1}. The caller receives an exception and a bag that never existed on disk. The bag belongs to long-lived objects (Dashboard and Model keep one as a field and read into it in place), so that mixture probably outlives the failed load.

The byte section has a quieter fault. Its own comment says ReadBytes can return fewer bytes than asked at end of stream, giving a shorter array without an error. If the length prefix says 10 and only 4 bytes remain, a 4-byte array goes into m_bytes and Read returns normally. The other primitive reads in the same method already treat running out of data as an error. Only this one accepts it, so truncation goes undetected exactly where the data is largest. I want that case to raise System.IO.EndOfStreamException, the same type the reader itself raises for a truncated int or string. Callers that already handle truncation then need nothing new.

Counts have a smaller hole. Write never emits a negative count, but Read takes any Int32. With a negative count the for loop simply does not run, and the next read treats the first entry's bytes as the following count. A negative array length fails today too, but with ArgumentOutOfRangeException from ReadBytes rather than anything that says the format is bad. I plan one private helper, ReadCount, that reads the Int32 and throws the method's existing "Bad format for QubeXlPropertyBag" exception when the value is below zero. All three counts and the array length go through it. The changes a caller could notice here are that a negative section count is now rejected with the bad-format Exception instead of being skipped, and that a negative array length now reports the bad-format Exception instead of ArgumentOutOfRangeException.

For atomicity I considered two shapes. The first is to read into local dictionaries and then assign them to m_strings, m_numbers and m_bytes. That breaks something real. The Strings, Numbers and Bytes properties hand out the member dictionaries themselves, and anyone holding one of those references would keep seeing the stale object after a successful read. The shape I prefer reads everything into locals built with the same new StringComparer() as the fields, so duplicates are rejected under the same rules as before. Only once the whole stream has been consumed does it clear each member dictionary and copy the locals into it. A small generic helper, ReplaceContents, does the clear-and-copy so the three sections share one loop. The version is held in a local too, and m_version is assigned in the same final step.

Run the earlier example under the new lines. The string "B" → "y" lands in the local strings dictionary, the number count throws, and the member dictionaries are never touched. The bag still holds {"A": "x"} and {"n": 1}. In the byte case, ReadBytes(10) returns 4 bytes, the length check fails, and EndOfStreamException is thrown before anything is stored. On a well-formed stream the end state matches today's: each member dictionary holds exactly the stream's entries, and m_version holds the stored value.

The final copy cannot itself fail partway in a meaningful way. The locals were built with the same comparer, so their keys cannot collide when added to a freshly cleared dictionary of the same kind. A bag that reads successfully from a stream with zero entries in every section still ends up empty, as it does today.

Write stays untouched. The stored layout (marker, version 0, then each section as count and entries, with a length prefix before every array) is what saved dashboards and models rest on, and none of it changes. Model also builds a temporary PropertyBag to carry an exception's message and type through Write and Read. That path goes through the same code and benefits in the same way without any change on its side.

The comments need care. The note about clearing after the count is read becomes false, so it goes. A comment at the top of Read explains the locals instead, and the doc comment on Read gains a sentence saying the bag is unchanged on failure. The ReadBytes comment is rewritten to say that a short array now means truncation and is rejected. The duplicate-key comment stays true and moves with its Add onto the local dictionary.

Tests should cover several cases. A round trip through Write and Read must return identical content. A stream cut inside the numbers or bytes section must throw and leave all three dictionaries and their references exactly as before. A byte array whose prefix exceeds the remaining data must raise EndOfStreamException. A negative count in any section must raise the bad-format exception. A stream with a repeated string key must still be rejected while the bag keeps its previous strings.

@@ -72,44 +72,55 @@
 
 		/// <summary>
 		/// Reads the layout Write produces: marker, version, then strings, numbers and byte arrays,
-		/// each as a count and its entries.
+		/// each as a count and its entries. If the stream is malformed or truncated an exception is
+		/// thrown and the bag is left exactly as it was.
 		/// </summary>
 		public void Read(System.IO.BinaryReader r)
 		{
 			// The marker is case-sensitive and must match what Write stores.
 			if (r.ReadString() != "QubeXLPropertyBag")
 				throw new Exception("Bad format for QubeXlPropertyBag");
-			m_version = r.ReadInt32();
-			int count = r.ReadInt32();
-			// Each dictionary is cleared only once its count is read, so a failure partway leaves
-			// earlier sections replaced and later ones as they were.
-			m_strings.Clear();
+			int version = r.ReadInt32();
+			// Everything is read into fresh dictionaries first, so a failure partway through
+			// leaves the bag's own dictionaries untouched.
+			var strings = new Dictionary<string, string>(new StringComparer());
+			var numbers = new Dictionary<string, double>(new StringComparer());
+			var bytes = new Dictionary<string, byte[]>(new StringComparer());
+			int count = ReadCount(r);
 			for (int i = 0; i < count; i++)
 			{
 				string key = r.ReadString();
 				string value = r.ReadString();
 				// Add throws on a duplicate key, so a stream with repeated keys is rejected.
-				m_strings.Add(key, value);
+				strings.Add(key, value);
 			}
-			count = r.ReadInt32();
-			m_numbers.Clear();
+			count = ReadCount(r);
 			for (int i = 0; i < count; i++)
 			{
 				string key = r.ReadString();
 				double value = r.ReadDouble();
-				m_numbers.Add(key, value);
+				numbers.Add(key, value);
 			}
-			count = r.ReadInt32();
-			m_bytes.Clear();
+			count = ReadCount(r);
 			for (int i = 0; i < count; i++)
 			{
 				string key = r.ReadString();
-				int length = r.ReadInt32();
-				// ReadBytes can return fewer bytes than asked at end of stream, giving a shorter
-				// array without an error.
+				int length = ReadCount(r);
 				byte[] value = r.ReadBytes(length);
-				m_bytes.Add(key, value);
+				// ReadBytes returns fewer bytes than asked at end of stream; a short array means
+				// the data was truncated, so it is rejected rather than stored.
+				if (value.Length != length)
+					throw new System.IO.EndOfStreamException("Truncated byte array in QubeXlPropertyBag");
+				bytes.Add(key, value);
 			}
+
+			// Only now that the whole stream has been read is the bag's content replaced.
+			// The existing dictionaries are refilled rather than swapped, so references
+			// handed out by Strings, Numbers and Bytes stay current.
+			m_version = version;
+			ReplaceContents(m_strings, strings);
+			ReplaceContents(m_numbers, numbers);
+			ReplaceContents(m_bytes, bytes);
 		}
 
 		public void Write(System.IO.BinaryWriter w)
@@ -141,6 +152,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an entry count or array length, which is never negative in data Write produced.
+		/// </summary>
+		private static int ReadCount(System.IO.BinaryReader r)
+		{
+			int count = r.ReadInt32();
+			if (count < 0)
+				throw new Exception("Bad format for QubeXlPropertyBag");
+			return count;
+		}
+
+		/// <summary>
+		/// Replace the entries of target with those of source, keeping target's identity.
+		/// </summary>
+		private static void ReplaceContents<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+		{
+			target.Clear();
+			foreach (var v in source)
+				target.Add(v.Key, v.Value);
+		}
+
 		#endregion 
 	}
 }
